The pause screen offers only two ways out: quit the application or carry on with the current round. A player who wants to start over from the pause has to keep playing until the game is lost, or go home and press Play again. A button tagged "RestartButton" on the quit panel should end the pause and start a fresh round in one touch. That means full lives, zero points, the drop offset cleared and the game running, exactly as "play again" does after a game over. The existing buttons and back-key behaviour must stay as they are.

The touch handler is a switch over the touched object's tag, with one case per button. The quit panel is reached by pressing back while Running, and HandleQuitButton then calls MainGame.Pause() and QuitController.SetQuit(). That panel is wired to two tags. "YesButton" calls Application.Quit(). "NoButton" calls GameController.SetGame(), calls MainGame.Pause() again, which according to the comment toggles timeScale back to 1 and the state back to Running, and then hides the quit panel. Nothing maps the pause to a new round, so the missing choice is a gap in this switch.

Starting a round over already exists in two places. The "PlayAgainButton" case hides the game-over panel, calls SetGame, sets MainGame.Life to 3 and MainGame.Points to 0, sets AnimalsBehaviour.DropRateHandler to 0 and sets the state to Running. The GameOver branch of HandleQuitButton repeats those same five steps after HideGameOver. A third copy for the pause panel would mean three places to keep in step whenever the reset grows. So I move the five steps (SetGame, the three resets and the state change) into one private static helper, StartNewRound. The game-over touch, the game-over back key and the new restart all call it. Each caller keeps its own panel hiding. The order stays the same as today: hide the panel first, then SetGame, Life, Points, drop offset and state. The existing comment about Life's setter resetting the heart icon moves onto the helper, where the assignment now lives.

For the restart itself I add a "RestartButton" case beside "NoButton". The extra tag costs nothing today because the switch has no default, so an unknown tag simply does nothing. The button only works once the quit panel carries an object with that tag, which is the one name users of this class have to use. The case has to undo the pause before resetting. Since Pause toggles, calling it when the game is not paused would freeze the game instead of resuming it. So I call it only when Game.GameState is Paused, which is the state the back key leaves the game in when it opens the panel. Then the case hides the quit panel and calls StartNewRound. StartNewRound sets Running explicitly either way, so the final state does not depend on what Pause happened to do.

I chose a new tag over reusing "HomeButton", which would reset the counters but reload the scene and land on the menu in the Initial state. That is a different outcome from the one wanted here. Changing what back does while Paused was also an option, but that would alter existing behaviour, and the task rules it out.

Take a player who pauses mid-round with Life at 1 and Points at 40. Today the panel only allows "YesButton", which quits, or "NoButton", which resumes with Life 1, Points 40 and the drop offset unchanged. With the new case, touching restart while the state is Paused calls Pause once, so timeScale is 1 again. The quit panel hides and SetGame runs. Life becomes 3, Points 0, DropRateHandler 0, and the state is Running. That is the same end state "PlayAgainButton" gives after a game over.

The second example is the back key on the game-over screen, which must not change. Before, the GameOver branch ran HideGameOver followed by the five inline steps. Now it runs HideGameOver followed by StartNewRound, which performs the same five steps in the same order, so the result is identical. The same holds for touching "PlayAgainButton".

One edge is the panel references. The restart case uses QuitController and GameController, which OnTouch refreshes at its top on every touch, just like the existing "NoButton" case. It therefore relies on nothing stale. StartNewRound reads the static GameController. When called from HandleQuitButton it uses whatever the latest touch found, as the inline code did before. The header comment lists what the buttons do, so it gains a sentence about the restart.

A test should pin three things. First, restart from Paused ends with Life 3, Points 0, DropRateHandler 0, state Running, and the quit panel hidden. Second, restart calls Pause exactly once when paused and not at all otherwise. Third, "PlayAgainButton" and the back key on GameOver still produce the same counters and state as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a touched button, chosen by its tag, into a screen change. It shows or hides the menu,
  * game, game-over, quit and tutorial panels, resets lives, points and the shared drop offset, and
- * sets Game.GameState. HandleQuitButton gives the back key matching effects for each state. The
+ * sets Game.GameState. The quit panel's restart button ends the pause and starts a fresh round in
+ * one touch. HandleQuitButton gives the back key matching effects for each state. The
  * panel references are looked up on every touch and stored in static fields, so HandleQuitButton
  * uses whatever the latest touch found.
  */
@@ -36,12 +37,7 @@
 			break;
 		case "PlayAgainButton":
 			GameOverController.HideGameOver();
-			GameController.SetGame();
-			// Setting Life to 3 goes through MainGame's setter, which also resets the heart icon.
-			MainGame.Life = 3;
-			MainGame.Points = 0;
-			AnimalsBehaviour.DropRateHandler = 0;
-			Game.GameState = Game.State.Running;
+			StartNewRound();
 			break;
 		case "HomeButton":
 			MainGame.Life = 3;
@@ -62,6 +58,15 @@
 			MainGame.Pause();
 			QuitController.HideQuit();		
 			break;
+		case "RestartButton":
+			// Pause toggles, so it is only called while paused: that sets timeScale back to 1
+			// before the round starts over.
+			if (Game.GameState == Game.State.Paused) {
+				MainGame.Pause();
+			}
+			QuitController.HideQuit();
+			StartNewRound();
+			break;
 		case "ExitButton":
 			TutorialController.HideTutorial();
 			MenuController.SetMenu();
@@ -74,6 +79,16 @@
 			break;
 
 		}
+	}
+
+	// Starts a new round on the game panel with full lives, no points and the drop offset back at
+	// zero. Setting Life to 3 goes through MainGame's setter, which also resets the heart icon.
+	private static void StartNewRound(){
+		GameController.SetGame();
+		MainGame.Life = 3;
+		MainGame.Points = 0;
+		AnimalsBehaviour.DropRateHandler = 0;
+		Game.GameState = Game.State.Running;
 	}
 
 	public static void HandleQuitButton(){
@@ -90,11 +105,7 @@
 			break;
 		case Game.State.GameOver:
 			GameOverController.HideGameOver();
-			GameController.SetGame();
-			MainGame.Life = 3;
-			MainGame.Points = 0;
-			AnimalsBehaviour.DropRateHandler = 0;
-			Game.GameState = Game.State.Running;
+			StartNewRound();
 			break;
 		case Game.State.Paused:
 			GameController.SetGame();
